Clicking to add a point to a map area always puts it at the end, so an existing edge can't be refined without deleting and redoing later points. When a single point is selected in the list, new clicks should continue from that point.

When a map area is loaded, `AddPoint` converts the click to a local point, calls `_mapThing.Points.Add` and mirrors that with `_pointsListBox.Items.Add`. Both always write at the end, and the order of the points determines the polygon's shape. Adding detail between two early points therefore means deleting everything after them and clicking it in again. The list box already lets the user indicate a position, but `AddPoint` ignores it.

I use the list selection as the insertion position instead of guessing the nearest edge from the click. Geometry would be ambiguous near corners and would change what every click does, whereas a selection is explicit. If exactly one point is selected, the new one goes in at the index after it, in both `Points` and the list box so they stay in step. The selection then moves to the new point; otherwise a second click would land before the first and a run of clicks would come out reversed. I call `ClearSelected` before `SetSelected`, because in a multi-select list the old selection would otherwise stay and the next click would see two selected points.

Take an area at (100,40) with points (0,0), (10,0), (10,10) and the first one selected. A click at (105,35) gives the local point (5,-5). Today it lands at index 3, after (10,10); with the change it lands at index 1, between (0,0) and (10,0), and becomes the selected one. A further click at (108,36) gives (8,-4), which today goes to index 4 and then goes to index 2.

With nothing selected, or with several points selected, there is no single position to continue from, so those cases keep appending and leave the selection alone. Selecting the last point gives an index equal to the count, which is valid for an insert and amounts to an append, except that the selection follows the new point. A test should pin down the order in both collections for no selection, a middle selection, the last point and a multiple selection, plus two consecutive clicks after a middle selection. The summary at the top says `AddPoint` appends, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Lets the user build a map area polygon point by point and delete points from it, keeping a list
  * box in step with the points of the selected map area thing. The constructor arms the editor to
  * place map areas and picks up any current selection, and selection callbacks decide which thing
- * `_mapThing` points at. `AddPoint` either creates a new map area or appends to the current one,
+ * `_mapThing` points at. `AddPoint` either creates a new map area or adds to the current one,
  * while both delete paths edit `_mapThing.Points` and then rebuild the list box from it. Closing
  * saves the window geometry and disarms placement.
  */
@@ -56,10 +56,24 @@
                 // Points are stored relative to the thing's location: a click at (110,50) on a
                 // thing located at (100,40) stores (10,10).
                 var localPoint = point - _mapThing.Location;
-                _mapThing.Points.Add(localPoint);
-                // Only the new item is appended, since the list box already mirrors all earlier
-                // points in order.
-                _pointsListBox.Items.Add(localPoint);
+                if(_pointsListBox.SelectedIndices.Count == 1)
+                {
+                    // A single selected point marks where to continue, so the new point goes right
+                    // after it, at the same index in the thing and in the list box.
+                    int index = _pointsListBox.SelectedIndices[0] + 1;
+                    _mapThing.Points.Insert(index, localPoint);
+                    _pointsListBox.Items.Insert(index, localPoint);
+                    // The selection moves to the new point so that further clicks follow on from it.
+                    _pointsListBox.ClearSelected();
+                    _pointsListBox.SetSelected(index, true);
+                }
+                else
+                {
+                    _mapThing.Points.Add(localPoint);
+                    // Only the new item is appended, since the list box already mirrors all earlier
+                    // points in order.
+                    _pointsListBox.Items.Add(localPoint);
+                }
             }
         }
 
